The text form of an icon index can only be had by handing over an XmlWriter and letting it write. Code that has just the value cannot learn its text, and it cannot find out that a value is rejected until the element or attribute meant to hold it has already been started, which leaves a half-written document behind. Make the text for an icon index available without a writer, with unaccepted values refused in the same way. Existing writing must keep its output and its failures, and both routes must always agree on the text.

WriteIconIndex does two jobs in one switch. It decides which text belongs to an IconIndexType, and it sends that text to the XmlWriter. Every accepted value has its own case, and every case makes its own call to writer.WriteValue with a literal and then breaks. The mapping is useful on its own, but nobody can reach it without a writer.

That matters because of when the caller learns that a value is bad. The writer is supposed to be positioned inside the element or attribute already. A value without a case throws, and the switch itself writes nothing for it, but by then the start of the surrounding element is probably in the output. The refusal comes too late for the caller to leave the element out.

It also matters for code that needs the text for something other than a document, such as a comparison or a message. Today it would have to build a throwaway XmlWriter or keep its own copy of the literals. A second copy can drift away from this one without anything noticing.

So I want the choice of text to stand alone and the writing to sit on top of it. The switch moves under a new static method, GetIconIndexText, which takes the value and returns the string. WriteIconIndex becomes two statements: fetch the text, then pass it to writer.WriteValue. There is one set of literals, so the two methods cannot disagree.

One tempting shortcut is to call ToString on the enum, since the literals match the member names. I reject it. The fixed literals mean that renaming a member leaves the written text alone, whereas ToString would let a rename reach the document. ToString also turns a number with no member into digits, and the remark at the top of the switch says such a value must throw and not be written as a numeric string.

A dictionary from value to string would work too, but it adds a static table to build and a separate lookup failure to turn into the right exception. The switch already has a default branch that does the refusing, and it reads well in its groups. Keeping it lets each case stay where it is, with only its body changing from a write and a break to a return.

I also think about a method that merely answers whether a value is accepted. Next to the present switch it would need a second list of the same members, and somebody would have to remember both lists when a member is added. Returning the text answers that question as well, because a rejected value throws before the caller has opened anything.

Take MailSmimeSigned. Under the present lines the switch reaches its case and calls writer.WriteValue("MailSmimeSigned"). Under the new lines GetIconIndexText returns "MailSmimeSigned", WriteIconIndex holds it in text, and the writer receives the same string through the same string argument. AppointmentMeetNY behaves likewise: the document gets "AppointmentMeetNY" before and after, capital suffix included.

Now take a number cast to IconIndexType that matches no member. Today it falls to the default branch and throws, with the writer untouched. With the new lines it reaches that same branch inside GetIconIndexText, and the ArgumentOutOfRangeException passes through WriteIconIndex before writer.WriteValue is reached. Called directly, GetIconIndexText throws the same exception with no writer involved. This case is realistic, since I know the general enum writer in the program casts to IconIndexType before calling here.

The parameter of the new method is deliberately called value, like the one on WriteIconIndex. The default branch moves over as it stands, so whatever it says about value must still make sense there. The local copy named current goes away, because a parameter that is never reassigned needs no copy to keep the switch and the exception message in step.

The order of failure is worth checking as well. If someone passes a null writer with an unaccepted value, the value is refused first today, because the switch runs before any use of the writer. Fetching the text first preserves that. With a null writer and an accepted value, the failure still comes from calling WriteValue on null. I add no guard, since that would change which exception a caller gets.

Every case has to be converted, not only some of them. A case left with writer.WriteValue would not compile in a method that has no writer, so the compiler catches an omission. What it does not catch is a slip in a literal while the bodies are rewritten, so I keep each string character for character. With all cases returning and the default throwing, no return is needed after the switch.

The comments need some care. The opening comment describes cases that pass a literal to the writer, so it should now describe cases that return one, and say that the text can be had alone. It should also make clear that the refusal applies to both entry points. The remarks between the groups speak of what a value writes, which stays right because WriteIconIndex passes on exactly what the switch returns.

A test should go through every accepted value and pin GetIconIndexText to a literal expected string, not to ToString, so that a later rename cannot move both sides together. It should then write each value inside an element and check that the content equals the returned text. For an undefined number, both methods should throw ArgumentOutOfRangeException, and the writer's output should be the same before and after the attempt.

@@ -1,10 +1,11 @@
 /*
- * Writes an IconIndexType as its text form through XmlWriter.WriteValue, with one case per
- * accepted value that passes a fixed string literal. The literals match the member names character
+ * Gives the text form of an IconIndexType, with one case per accepted value that returns a fixed
+ * string literal, and writes that text through XmlWriter.WriteValue. A caller can also ask for the
+ * text alone, without a writer. The literals match the member names character
  * for character. They fall into mail, SMS, appointment and task groups, plus Default, PostItem and
  * OutlookDefaultForContacts. The caller supplies a writer already positioned inside the element or
  * attribute that should hold the value. Any unmatched value throws ArgumentOutOfRangeException
- * without writing.
+ * from either method, without writing.
  */
 using System;
 using System.Xml;
@@ -23,10 +24,21 @@
 
         public static void WriteIconIndex(XmlWriter writer, IconIndexType value)
         {
-            // current is a copy of the enum value, so the switch and the exception message both
-            // work on the same value.
-            IconIndexType current = value;
-            switch (current)
+            // The text is settled before the writer is touched, so a value that is not accepted
+            // throws with nothing written.
+            string text = GetIconIndexText(value);
+            writer.WriteValue(text);
+        }
+
+        /// <summary>
+        /// Returns the text that WriteIconIndex writes for the value. No writer is needed, so a
+        /// caller can fetch the text, or find out that the value is rejected, before it starts the
+        /// element or attribute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no text form.</exception>
+        public static string GetIconIndexText(IconIndexType value)
+        {
+            switch (value)
             {
             // Any value without a case ends here, including a member later added to IconIndexType
             // but not listed below. Such a value throws instead of being written as an empty or
@@ -40,197 +52,161 @@
             // receives.
             case IconIndexType.Default:
                 {
-                    writer.WriteValue("Default");
-                    break;
+                    return "Default";
                 }
             case IconIndexType.PostItem:
                 {
-                    writer.WriteValue("PostItem");
-                    break;
+                    return "PostItem";
                 }
             // The plain mail states come first; the signed, encrypted and Irm variants that follow
             // each write their own distinct string, one per value.
             case IconIndexType.MailRead:
                 {
-                    writer.WriteValue("MailRead");
-                    break;
+                    return "MailRead";
                 }
             case IconIndexType.MailUnread:
                 {
-                    writer.WriteValue("MailUnread");
-                    break;
+                    return "MailUnread";
                 }
             case IconIndexType.MailReplied:
                 {
-                    writer.WriteValue("MailReplied");
-                    break;
+                    return "MailReplied";
                 }
             case IconIndexType.MailForwarded:
                 {
-                    writer.WriteValue("MailForwarded");
-                    break;
+                    return "MailForwarded";
                 }
             case IconIndexType.MailEncrypted:
                 {
-                    writer.WriteValue("MailEncrypted");
-                    break;
+                    return "MailEncrypted";
                 }
             // The text keeps the mixed casing Smime exactly, so MailSmimeSigned writes
             // "MailSmimeSigned", not an all-capitals form.
             case IconIndexType.MailSmimeSigned:
                 {
-                    writer.WriteValue("MailSmimeSigned");
-                    break;
+                    return "MailSmimeSigned";
                 }
             case IconIndexType.MailEncryptedReplied:
                 {
-                    writer.WriteValue("MailEncryptedReplied");
-                    break;
+                    return "MailEncryptedReplied";
                 }
             case IconIndexType.MailSmimeSignedReplied:
                 {
-                    writer.WriteValue("MailSmimeSignedReplied");
-                    break;
+                    return "MailSmimeSignedReplied";
                 }
             case IconIndexType.MailEncryptedForwarded:
                 {
-                    writer.WriteValue("MailEncryptedForwarded");
-                    break;
+                    return "MailEncryptedForwarded";
                 }
             case IconIndexType.MailSmimeSignedForwarded:
                 {
-                    writer.WriteValue("MailSmimeSignedForwarded");
-                    break;
+                    return "MailSmimeSignedForwarded";
                 }
             case IconIndexType.MailEncryptedRead:
                 {
-                    writer.WriteValue("MailEncryptedRead");
-                    break;
+                    return "MailEncryptedRead";
                 }
             case IconIndexType.MailSmimeSignedRead:
                 {
-                    writer.WriteValue("MailSmimeSignedRead");
-                    break;
+                    return "MailSmimeSignedRead";
                 }
             case IconIndexType.MailIrm:
                 {
-                    writer.WriteValue("MailIrm");
-                    break;
+                    return "MailIrm";
                 }
             case IconIndexType.MailIrmForwarded:
                 {
-                    writer.WriteValue("MailIrmForwarded");
-                    break;
+                    return "MailIrmForwarded";
                 }
             case IconIndexType.MailIrmReplied:
                 {
-                    writer.WriteValue("MailIrmReplied");
-                    break;
+                    return "MailIrmReplied";
                 }
             // The four Sms cases keep Sms in mixed case, matching their member names; for example
             // SmsDelivered writes "SmsDelivered".
             case IconIndexType.SmsSubmitted:
                 {
-                    writer.WriteValue("SmsSubmitted");
-                    break;
+                    return "SmsSubmitted";
                 }
             case IconIndexType.SmsRoutedToDeliveryPoint:
                 {
-                    writer.WriteValue("SmsRoutedToDeliveryPoint");
-                    break;
+                    return "SmsRoutedToDeliveryPoint";
                 }
             case IconIndexType.SmsRoutedToExternalMessagingSystem:
                 {
-                    writer.WriteValue("SmsRoutedToExternalMessagingSystem");
-                    break;
+                    return "SmsRoutedToExternalMessagingSystem";
                 }
             case IconIndexType.SmsDelivered:
                 {
-                    writer.WriteValue("SmsDelivered");
-                    break;
+                    return "SmsDelivered";
                 }
             // OutlookDefaultForContacts sits between the SMS and appointment groups, but as with
             // every case, its place in the switch has no effect on matching.
             case IconIndexType.OutlookDefaultForContacts:
                 {
-                    writer.WriteValue("OutlookDefaultForContacts");
-                    break;
+                    return "OutlookDefaultForContacts";
                 }
             case IconIndexType.AppointmentItem:
                 {
-                    writer.WriteValue("AppointmentItem");
-                    break;
+                    return "AppointmentItem";
                 }
             case IconIndexType.AppointmentRecur:
                 {
-                    writer.WriteValue("AppointmentRecur");
-                    break;
+                    return "AppointmentRecur";
                 }
             case IconIndexType.AppointmentMeet:
                 {
-                    writer.WriteValue("AppointmentMeet");
-                    break;
+                    return "AppointmentMeet";
                 }
             case IconIndexType.AppointmentMeetRecur:
                 {
-                    writer.WriteValue("AppointmentMeetRecur");
-                    break;
+                    return "AppointmentMeetRecur";
                 }
             // The literal keeps the capital NY suffix as it stands, so this value writes
             // "AppointmentMeetNY".
             case IconIndexType.AppointmentMeetNY:
                 {
-                    writer.WriteValue("AppointmentMeetNY");
-                    break;
+                    return "AppointmentMeetNY";
                 }
             case IconIndexType.AppointmentMeetYes:
                 {
-                    writer.WriteValue("AppointmentMeetYes");
-                    break;
+                    return "AppointmentMeetYes";
                 }
             case IconIndexType.AppointmentMeetNo:
                 {
-                    writer.WriteValue("AppointmentMeetNo");
-                    break;
+                    return "AppointmentMeetNo";
                 }
             case IconIndexType.AppointmentMeetMaybe:
                 {
-                    writer.WriteValue("AppointmentMeetMaybe");
-                    break;
+                    return "AppointmentMeetMaybe";
                 }
             // AppointmentMeetCancel and AppointmentMeetInfo are separate values with separate
             // strings; each Meet variant writes its full member name.
             case IconIndexType.AppointmentMeetCancel:
                 {
-                    writer.WriteValue("AppointmentMeetCancel");
-                    break;
+                    return "AppointmentMeetCancel";
                 }
             case IconIndexType.AppointmentMeetInfo:
                 {
-                    writer.WriteValue("AppointmentMeetInfo");
-                    break;
+                    return "AppointmentMeetInfo";
                 }
             // The four task cases end the switch; a task icon value outside them reaches default
             // and throws.
             case IconIndexType.TaskItem:
                 {
-                    writer.WriteValue("TaskItem");
-                    break;
+                    return "TaskItem";
                 }
             case IconIndexType.TaskRecur:
                 {
-                    writer.WriteValue("TaskRecur");
-                    break;
+                    return "TaskRecur";
                 }
             case IconIndexType.TaskOwned:
                 {
-                    writer.WriteValue("TaskOwned");
-                    break;
+                    return "TaskOwned";
                 }
             case IconIndexType.TaskDelegated:
                 {
-                    writer.WriteValue("TaskDelegated");
-                    break;
+                    return "TaskDelegated";
                 }
             }
         }
